The root node of a JSON data source has no description, so someone browsing the tree gets no hint of what the document holds until they expand it. Its description should say how many top-level objects, arrays and values there are. Empty JSON text should still give no description.

The root node's Description getter returns the description field, but building the node from JSON text never gives that field a value. For {"a":1,"b":[1,2],"c":{}} the tree is filled correctly, yet Description is null. The information is already at hand: buildChildren holds the parsed JObject and checks each element's type to choose a node kind. What is missing is a short summary taken from that same object.

I set the field right after parsing, before the loop that creates the children. Working it out inside the getter would mean parsing the text again or keeping the JObject alive just for this. Counting the finished child nodes by class is another option, but it depends on how the node classes inherit from one another, which I would have to check; token types carry no such doubt. The getter stays as it is, and a subclass that assigns the protected field in its own constructor still wins, because that code runs later.

With the example above, Description becomes "Objects: 1, arrays: 1, values: 1". Only the top level counts, so the two numbers inside b add nothing. For {"a":null,"b":"x"} it goes from null to "Objects: 0, arrays: 0, values: 2", since a JSON null is neither an array nor an object and falls in with the values. An empty object gives three zeros, which is still useful because it tells a parsed but empty document apart from missing text. The label-and-number form also avoids singular and plural wording.

Null or empty text returns before parsing, so Description remains null there, and text that cannot be parsed still fails before any summary exists. A test should pin the exact string for a mixed document, the three zeros for {}, and null for empty text. Whatever displays node descriptions will now receive text for the root where it used to get null; that is the intended visible change, and probably shows up as a tooltip or detail line.

@@ -57,6 +57,7 @@
                 return;
            
             JObject obj = this.parseJobject(jsonText);
+            description = describeElements(obj);
 
             foreach (var element in obj)
             {
@@ -126,6 +127,26 @@
             get { return "Root Node ($)"; }
         }
 
+        /// <summary>
+        /// counts the top-level elements by kind; nested elements are not included
+        /// </summary>
+        private static string describeElements(JObject obj)
+        {
+            int objects = 0, arrays = 0, values = 0;
+
+            foreach (var element in obj)
+            {
+                if (element.Value.Type == JTokenType.Array)
+                    arrays++;
+                else if (element.Value.Type == JTokenType.Object)
+                    objects++;
+                else if (element.Value.Type != JTokenType.Comment)
+                    values++;
+            }
+
+            return String.Format("Objects: {0}, arrays: {1}, values: {2}", objects, arrays, values);
+        }
+
         public override String Description
         {
             get { return description; }
